In a grid with a drop-down column, a row whose value is not found among the options shows the default choice instead, with no sign that anything is off. This hits values that are only written differently, such as 2.00 against an option 2 or True against 1, and values the list does not contain. Saving such a row can then overwrite good data with the default. The drop-down should always show the row's own value: pick the option that means the same number or yes/no value, and otherwise offer the stored value as a further choice. Rows with an empty value keep the default.

The data-binding handler takes the row's column value, turns it into text with ToTrim and asks the list for an option with exactly that text. If one is found, the selection is cleared and that option is selected. If none is found, nothing happens, and the comment in place says so: the default chosen in InstantiateIn stays. That is sensible for a row with no value yet, but wrong for a row that has one.

The harm lies in what the user sees. A drop-down showing the default looks just like a drop-down whose row really holds the default. When the grid is in edit mode and the row is saved, the selected option is probably what gets written back, so a value the user never touched may be replaced. I want the control to tell the truth about the row in every case where the row has something to tell.

There are two separate causes. The first is that the comparison is purely textual while the column is typed. Take a decimal column holding 2.00 and options with the values 1 and 2, where 1 is the default. Assuming ToTrim gives the usual text of the value, the present lookup asks for "2.00", gets null, and leaves 1 selected. A boolean column holding true asks for "True" and misses an option whose value is 1 in the same way.

The present lines already reach towards this. They read the column's DataType into a local called dd and the row's text into ss, and then use neither. I drop both locals and work from the value itself. The object that comes out of the DataRowView already carries its runtime type, so there is no need to go through the table's column definition.

The lookup moves to FindOption, which tries the exact text first and only then compares by meaning. Keeping the exact match first matters: every row that finds its option today finds the same one afterwards, even in a list that contains both 2 and 2.00. The second pass goes through the options in order and returns the first that stands for the same value. With the decimal example, "2.00" misses as text, option 1 is a different number, and option 2 is equal, so 2 is selected.

The comparison by meaning is deliberately narrow. Numeric values are compared as decimals. A boolean value accepts an option that reads as true or false in any letter case, or one that reads as the number 1 or 0. Text columns get no second chance, because "007" and "7" in a text column may well be two different codes. I also don't guess at letters such as Y and N, since nothing here says what they would mean.

For reading numbers I prefer TryParse over Convert.ToDecimal. A double that is not a number, or one too large for a decimal, would make the conversion throw, the handler's catch would swallow it, and the row would be back to showing the default. With TryParse such a value simply matches no option. The row's number is written out in the invariant culture before parsing. An option's value is read as invariant first and then in the current culture, so an option written with a decimal comma still works where that is the local form. Thousands separators are not accepted, so "1,50" can't be misread as 150.

The second cause is a value that the list really lacks, such as a code that has since been retired. With a text column holding "X9" and options A and B, A being the default, the present lines leave A selected. No cleverer comparison helps there. The new lines append an option whose text and value are both "X9" and select it, so the user sees what is stored and can keep it or choose another. Clearing the selection and leaving it at that would not work, because a DropDownList falls back to its first item.

I append the extra option at the end rather than the front. The positions of the regular options stay as they are, and that is the gentler choice for view state, which should carry the added item across a postback because the item is added during binding. That depends on view state being enabled for the grid, which still has to be checked where these grids are set up. The option lives only in that row's own list, so other rows don't gain it.

An empty value is the one case where the default should still win. A new row, or one with a database null, probably yields an empty string from ToTrim, and there is nothing useful to offer as a choice. The exact lookup still runs first, so a list with its own blank option selects it as it does now. Only when there is no such option does the default remain. I test with string.IsNullOrEmpty, so a null from ToTrim would be treated the same way.

The catch stays as it is, since a row without a DataRowView has no value to read and should go on showing the default without an error. I move the explanation next to it, because the comment above the old condition would otherwise become false. The summary at the top of the file also says the default is replaced only when the value matches an option's value, so that sentence has to change too.

Tests should pin down the selected value for a decimal 2.00 against options 1 and 2, for true and false against 1 and 0, and for an exact match when an equal number stands earlier in the list. They should check that "X9" adds exactly one option at the end and selects it, that a database null without a blank option leaves the default and the option count alone, and that "007" in a text column does not select "7". One round trip through a postback with the extra option selected would settle the view state question.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid template cell holding a drop-down list filled from the TemplateItem's Items, then
  * selects the bound row's column value during data binding. InstantiateIn adds the options and any
- * default choice for each row. OnDataBinding runs later and replaces that default when the row's
- * value matches an option's value.
+ * default choice for each row. OnDataBinding runs later and replaces that default with the row's
+ * value: the option that stands for it, or an extra option when the list has none. The default
+ * stays only when the row has no value to show.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorrerex.Web.Controls.GridViewTemplate;
 using Lorrerex.Solution.Shared.Items;
 using Lorrerex.Misc;
@@ -78,6 +80,23 @@
 
         }
 
+        // Looks for the option with exactly the row's text first. Only when there is none are the
+        // options compared by meaning, and the first one that fits is returned.
+        private static ListItem FindOption(DropDownList cbo, object value)
+        {
+            ListItem option = cbo.Items.FindByValue(value.ToTrim());
+            if (option != null)
+                return option;
+
+            foreach (ListItem item in cbo.Items)
+            {
+                if (IsSameValue(value, item.Value))
+                    return item;
+            }
+
+            return null;
+        }
+
         public void OnDataBinding(object sender, EventArgs e)
         {
 
@@ -86,19 +105,62 @@
             GridViewRow row = (GridViewRow)cbo.NamingContainer;
             try
             {
-                string ss = ((DataRowView)(row.DataItem))[_colName].ToTrim();
-                string dd = (((DataRowView)(row.DataItem)).DataView.Table.Columns[_colName].DataType).ToTrim();
+                object value = ((DataRowView)(row.DataItem))[_colName];
+                string text = value.ToTrim();
+                ListItem option = FindOption(cbo, value);
            
-                // When no option has the row's value, the default chosen in InstantiateIn stays;
-                // any exception is swallowed by the catch below.
-                if (cbo.Items.FindByValue(((DataRowView)(row.DataItem))[_colName].ToTrim()) != null) {
+                // A value missing from the list gets an option of its own, so that saving the row
+                // does not replace it with the default. For an empty value the default stays.
+                if (option == null && !string.IsNullOrEmpty(text))
+                {
+                    option = new ListItem { Text = text, Value = text };
+                    cbo.Items.Add(option);
+                }
+
+                if (option != null) {
                     cbo.SelectedIndex = -1;
-                    cbo.Items.FindByValue(((DataRowView)(row.DataItem))[_colName].ToTrim()).Selected = true;
+                    option.Selected = true;
                 }
 
 
             }
+            // Without a DataRowView there is no row value to read, so the default stays.
             catch { }
+        }
+
+        // Compares numbers and booleans by meaning, so 2.00 fits "2" and True fits "1". Any other
+        // type has to match as text, because "007" and "7" can be different codes.
+        private static bool IsSameValue(object value, string optionValue)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            decimal optionNumber;
+
+            if (code == TypeCode.Boolean)
+            {
+                bool flag;
+                if (bool.TryParse(optionValue, out flag))
+                    return flag == (bool)value;
+
+                return TryReadNumber(optionValue, out optionNumber)
+                    && optionNumber == ((bool)value ? 1 : 0);
+            }
+
+            // TypeCode lists all numeric types from SByte to Decimal without a gap.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                decimal rowNumber;
+                return TryReadNumber(Convert.ToString(value, CultureInfo.InvariantCulture), out rowNumber)
+                    && TryReadNumber(optionValue, out optionNumber)
+                    && optionNumber == rowNumber;
+            }
+
+            return false;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
 
